Every integer meshing preference spells out its allowed range twice, once where it is read and once where it is written. Nothing ties the two together, so adjusting one side alone would let a property store a value that it then reads back differently. The two parallel mesh counts also repeat the same zero-to-minus-one rule, including a test that can never succeed. We want each integer setting's key, default and limits stated in one place, and the parallel rule stated once. Property names, stored keys, defaults, ranges and all values read or stored must stay exactly as they are.

The integer properties here all follow one pattern. The getter calls GetInt32 with a key, a default, a minimum and a maximum, and the setter calls SetInt32 with the same key and the same two bounds typed out again. IsoSurfaceSmoothing is typical: it has 0 and 40 in the getter and 0 and 40 in the setter. The key and the range belong to the setting, yet they are written as loose arguments to two separate calls.

Today the pairs agree, so there is no wrong result to correct. The weakness is what happens on the next adjustment. If someone raises the upper bound of IsoSurfaceSmoothing to 60 in the setter and overlooks the getter, a caller can set 55, the node holds 55, and the next read returns 40. Nothing fails to compile and nothing throws, so the mismatch would only show up as a preference that refuses to stick.

The two parallel counts repeat more than their bounds. MaxParallelMeshCount and MaxParallelMeshPatchCount both fetch a value clamped to -1 through 256 and then return -1 if the value is below -1 or equal to 0. The first half of that condition is dead, because the clamp has already lifted everything to at least -1. The comment on the second property just points back at the first, which is a good sign that the rule wants a single home.

I want a small private type, Int32Setting, that holds the key, default, minimum and maximum and exposes a Value that clamps in both directions. Each property then gets one static readonly field directly above it, and its accessors go through that field. There is a single Clamp method, so a read and a write of the same setting cannot disagree about the limits.

A lighter option is to keep GetInt32 and SetInt32 and introduce named minimum and maximum constants. That removes the repeated literals, but it adds two names per property and still leaves both accessors free to pass the wrong pair, which is easy in a class with this many similar names. Binding the range to the key in one object rules that out. It also makes the two static helpers unnecessary, since their whole content moves into Value.

I prefer to declare each field beside its property rather than collect them all in a table near the keys. The notes on ranges currently sit inside the getters, for instance the one saying that a quality whose value is 9 stores 7. With the literals gone from the accessors, those notes belong with the declaration that carries the numbers, and keeping that declaration next to the property lets a reader check the behaviour without scrolling.

The zero rule should stay outside Int32Setting. For several of these settings zero is an ordinary value: IsoSurfaceError, BinarySmoothingWindowSize and MaxRejectedMeshesCount all allow it as their minimum. Only the parallel counts treat it specially, so a small GetParallelCount helper that takes the setting and maps 0 to -1 is the right scope. It matters to callers: the mesher passes MaxParallelMeshPatchCount straight into MaxDegreeOfParallelism, where the platform accepts -1 as unlimited and rejects 0.

Take IsoSurfaceSmoothing with 45 in the node. Under the present lines GetInt32 computes the smaller of 45 and 40, then the larger of 40 and 0, and returns 40. Under the new lines Value hands 45 to Clamp, which performs the same two steps with the same bounds and returns 40. Setting -3 stores 0 either way. In neither version does reading rewrite the out-of-range number in the node.

For MaxParallelMeshCount, a stored 0 survives the clamp and becomes -1 both now and afterwards. A stored -5 clamps to -1; at present the below-minus-one test is then false, the equality test is false, and -1 is returned as is. With only the equality test left, the answer is still -1. A stored 300 gives 256 and a missing key gives the default 2. The asymmetry on the write side has to survive as well: setting 0 stores 0, not -1, because the setter only clamps. The mapping therefore goes on the read path alone.

The quality properties keep their casts at the boundary. IsoSurfaceQuality, LiveSurfaceQuality and ExportSurfaceQuality cast Value to SurfaceQuality on read and cast the incoming enum to int on write, so the node still holds integers. Their ranges differ, 2 to 7 for the first and 1 to 6 for the other two, and I carry each over unchanged. A generic setting that understood enums would save three pairs of casts at the price of a conversion mechanism, which is a poor trade.

Initialisation order deserves a thought, because the fields are now objects instead of literals. Static field initialisers run before the body of any static constructor, so the settings exist by the time class start-up code or a caller touches a property. The Int32Setting constructor only stores its four arguments and does not go near Node, so creating the fields does not fetch the preferences node. That access still happens only when Value is read or written.

I leave the float helpers with their present signatures. GetFloat and SetFloat share the clamp order, but the float defaults probably come from the meshing settings class, which itself reads MaxSurfaceAreaMetricRatio from these preferences. Capturing such a default in a static field could raise a question of initialisation order, or freeze a value that is now looked up on each read, and that still has to be checked. What does have to change is their comments: both describe themselves as counterparts of the integer helpers, so they need to explain the clamping in their own words.

The comment at the top of the source should also say where an integer setting is now defined, so that whoever adds the next preference follows the same shape. The public surface does not move: property names and types are the same, and callers that assign, compare or pass these values on need no attention. The key constants remain as they are too, so preferences already saved continue to be found.

Tests should pin the behaviour against a fake preferences node. For each integer property I would store one value below and one above the range and check the bound that comes back, then set the same values and check what reaches the node. An absent key should yield the default. For both parallel counts, the cases worth naming are 0, -5 and 300 on read, giving -1, -1 and 256, along with a write of 0 that stores 0. Those cases hold before and after, which is precisely what this work has to show.

@@ -3,7 +3,8 @@
  * re-raises the node's Changed notifications through a static event. Each integer or float
  * property clamps to a fixed range on both read and write, so callers never receive an
  * out-of-range value. Booleans pass straight through. Quality settings are stored as integers and
- * cast to SurfaceQuality.
+ * cast to SurfaceQuality. The key, default and range of an integer property are declared once, in
+ * the Int32Setting field directly above it.
  */
 using calnera.browser.preferences;
 
@@ -67,45 +68,42 @@
             MaxRejectedMeshesCount = MaxRejectedMeshesCount;
         }
 
+        private static readonly Int32Setting m_maxParallelMeshCount = new Int32Setting(Key_ParallelMeshCount, 2, -1, 256);
         public static int MaxParallelMeshCount
         {
             get
             {
-                var value = GetInt32(Key_ParallelMeshCount, 2, -1, 256);
-                // After clamping to [-1, 256], a stored 0 reads as -1. Examples: 0 gives -1, 300
-                // gives 256, -5 gives -1. The setter does not map 0, so setting 0 stores 0, which
-                // reads back as -1.
-                return value < -1 || value == 0 ? -1 : value;
-            }
-            set
-            {
-                SetInt32(Key_ParallelMeshCount, value, -1, 256);
-            }
-        }
-
+                return GetParallelCount(m_maxParallelMeshCount);
+            }
+            set
+            {
+                m_maxParallelMeshCount.Value = value;
+            }
+        }
+
+        private static readonly Int32Setting m_maxParallelMeshPatchCount = new Int32Setting(Key_ParallelMeshPatchCount, 2, -1, 256);
         public static int MaxParallelMeshPatchCount
         {
             get
             {
-                var value = GetInt32(Key_ParallelMeshPatchCount, 2, -1, 256);
-                // Same clamp and 0-to-minus-one mapping as MaxParallelMeshCount.
-                return value < -1 || value == 0 ? -1 : value;
-            }
-            set
-            {
-                SetInt32(Key_ParallelMeshPatchCount, value, -1, 256);
-            }
-        }
-
+                return GetParallelCount(m_maxParallelMeshPatchCount);
+            }
+            set
+            {
+                m_maxParallelMeshPatchCount.Value = value;
+            }
+        }
+
+        private static readonly Int32Setting m_isoSurfaceSmoothing = new Int32Setting(Key_IsoSurfaceSmoothing, 10, 0, 40);
         public static int IsoSurfaceSmoothing
         {
             get
             {
-                return GetInt32(Key_IsoSurfaceSmoothing, 10, 0, 40);
-            }
-            set
-            {
-                SetInt32(Key_IsoSurfaceSmoothing, value, 0, 40);
+                return m_isoSurfaceSmoothing.Value;
+            }
+            set
+            {
+                m_isoSurfaceSmoothing.Value = value;
             }
         }
 
@@ -121,68 +119,73 @@
             }
         }
 
+        // Range 5 to 100, so a value below 5 reads and stores as 5.
+        private static readonly Int32Setting m_tubeStripSegmentCount = new Int32Setting(Key_TubeStripSegmentCount, 10, 5, 100);
         public static int TubeStripSegmentCount
         {
             get
             {
-                // Range 5 to 100, so a value below 5 reads and stores as 5.
-                return GetInt32(Key_TubeStripSegmentCount, 10, 5, 100);
-            }
-            set
-            {
-                SetInt32(Key_TubeStripSegmentCount, value, 5, 100);
-            }
-        }
-
+                return m_tubeStripSegmentCount.Value;
+            }
+            set
+            {
+                m_tubeStripSegmentCount.Value = value;
+            }
+        }
+
+        private static readonly Int32Setting m_isoSurfaceError = new Int32Setting(Key_IsoSurfaceError, 20, 0, 100);
         public static int IsoSurfaceError
         {
             get
             {
-                return GetInt32(Key_IsoSurfaceError, 20, 0, 100);
-            }
-            set
-            {
-                SetInt32(Key_IsoSurfaceError, value, 0, 100);
-            }
-        }
-
+                return m_isoSurfaceError.Value;
+            }
+            set
+            {
+                m_isoSurfaceError.Value = value;
+            }
+        }
+
+        // An integer clamped to 2..7 with default 4, then cast. Setting a quality whose
+        // value is 9 stores 7.
+        private static readonly Int32Setting m_isoSurfaceQuality = new Int32Setting(Key_IsoSurfaceQuality, 4, 2, 7);
         public static SurfaceQuality IsoSurfaceQuality
         {
             get
             {
-                // An integer clamped to 2..7 with default 4, then cast. Setting a quality whose
-                // value is 9 stores 7.
-                return (SurfaceQuality)GetInt32(Key_IsoSurfaceQuality, 4, 2, 7);
-            }
-            set
-            {
-                SetInt32(Key_IsoSurfaceQuality, (int)value, 2, 7);
-            }
-        }
-
+                return (SurfaceQuality)m_isoSurfaceQuality.Value;
+            }
+            set
+            {
+                m_isoSurfaceQuality.Value = (int)value;
+            }
+        }
+
+        // Stored under the key LiveSurfaceSmoothing100, range 0 to 10000, default 100.
+        private static readonly Int32Setting m_liveSurfaceSmoothing = new Int32Setting(Key_LiveSurfaceSmoothing100, 100, 0, 10000);
         public static int LiveSurfaceSmoothing
         {
             get
             {
-                // Stored under the key LiveSurfaceSmoothing100, range 0 to 10000, default 100.
-                return GetInt32(Key_LiveSurfaceSmoothing100, 100, 0, 10000);
-            }
-
-            set
-            {
-                SetInt32(Key_LiveSurfaceSmoothing100, value, 0, 10000);
-            }
-        }
-
+                return m_liveSurfaceSmoothing.Value;
+            }
+
+            set
+            {
+                m_liveSurfaceSmoothing.Value = value;
+            }
+        }
+
+        private static readonly Int32Setting m_exportSurfaceSmoothing = new Int32Setting(Key_ExportSurfaceSmoothing, 5, 0, 50);
         public static int ExportSurfaceSmoothing
         {
             get
             {
-                return GetInt32(Key_ExportSurfaceSmoothing, 5, 0, 50);
-            }
-            set
-            {
-                SetInt32(Key_ExportSurfaceSmoothing, value, 0, 50);
+                return m_exportSurfaceSmoothing.Value;
+            }
+            set
+            {
+                m_exportSurfaceSmoothing.Value = value;
             }
         }
 
@@ -237,67 +240,72 @@
             }
         }
 
+        private static readonly Int32Setting m_binarySmoothingWindowSize = new Int32Setting(Key_BinarySmoothingWindowSize, 3, 0, 1000);
         public static int BinarySmoothingWindowSize
         {
             get
             {
-                return GetInt32(Key_BinarySmoothingWindowSize, 3, 0, 1000);
-            }
-            set
-            {
-                SetInt32(Key_BinarySmoothingWindowSize, value, 0, 1000);
-            }
-        }
-
+                return m_binarySmoothingWindowSize.Value;
+            }
+            set
+            {
+                m_binarySmoothingWindowSize.Value = value;
+            }
+        }
+
+        private static readonly Int32Setting m_maxRejectedMeshesCount = new Int32Setting(Key_MaxRejectedMeshesCount, 50, 0, 1000);
         public static int MaxRejectedMeshesCount
         {
             get
             {
-                return GetInt32(Key_MaxRejectedMeshesCount, 50, 0, 1000);
-            }
-
-            set
-            {
-                SetInt32(Key_MaxRejectedMeshesCount, value, 0, 1000);
-            }
-        }
-
+                return m_maxRejectedMeshesCount.Value;
+            }
+
+            set
+            {
+                m_maxRejectedMeshesCount.Value = value;
+            }
+        }
+
+        // Range 1 to 6, one below IsoSurfaceQuality's 2 to 7.
+        private static readonly Int32Setting m_liveSurfaceQuality = new Int32Setting(Key_LiveSurfaceQualityLow, 2, 1, 6);
         public static SurfaceQuality LiveSurfaceQuality
         {
             get
             {
-                // Range 1 to 6, one below IsoSurfaceQuality's 2 to 7.
-                return (SurfaceQuality)GetInt32(Key_LiveSurfaceQualityLow, 2, 1, 6);
-            }
-            set
-            {
-                SetInt32(Key_LiveSurfaceQualityLow, (int)value, 1, 6);
-            }
-        }
-
+                return (SurfaceQuality)m_liveSurfaceQuality.Value;
+            }
+            set
+            {
+                m_liveSurfaceQuality.Value = (int)value;
+            }
+        }
+
+        // Range 1 to 6, default 5. A value outside the range is pulled to the nearest
+        // bound on read and write.
+        private static readonly Int32Setting m_exportSurfaceQuality = new Int32Setting(Key_ExportSurfaceQuality, 5, 1, 6);
         public static SurfaceQuality ExportSurfaceQuality
         {
             get
             {
-                // Range 1 to 6, default 5. A value outside the range is pulled to the nearest
-                // bound on read and write.
-                return (SurfaceQuality)GetInt32(Key_ExportSurfaceQuality, 5, 1, 6);
-            }
-            set
-            {
-                SetInt32(Key_ExportSurfaceQuality, (int)value, 1, 6);
-            }
-        }
-
+                return (SurfaceQuality)m_exportSurfaceQuality.Value;
+            }
+            set
+            {
+                m_exportSurfaceQuality.Value = (int)value;
+            }
+        }
+
+        private static readonly Int32Setting m_memoryConsumptionByMeshThread = new Int32Setting(Key_MemoryConsumptionByMeshThread, 4, 1, 256);
         public static int MemoryConsumptionByMeshThread
         {
             get
             {
-                return GetInt32(Key_MemoryConsumptionByMeshThread, 4, 1, 256);
-            }
-            set
-            {
-                SetInt32(Key_MemoryConsumptionByMeshThread, value, 1, 256);
+                return m_memoryConsumptionByMeshThread.Value;
+            }
+            set
+            {
+                m_memoryConsumptionByMeshThread.Value = value;
             }
         }
 
@@ -315,30 +323,24 @@
             }
         }
 
-        private static int GetInt32(string key, int defaultValue, int minValue, int maxValue)
-        {
-            // Min and then Max clamp into [minValue, maxValue]. Example: with range 0..40, a
-            // stored 45 reads as 40 and a stored -3 reads as 0. The stored value itself is left
-            // unchanged.
-            return Math.Max(Math.Min(Node.getInt32(key, defaultValue), maxValue), minValue);
-        }
-
-        private static void SetInt32(string key, int value, int minValue, int maxValue)
-        {
-            // Clamped before storing, so this path never writes an out-of-range value to the node.
-            int adjustedValue = Math.Max(Math.Min(value, maxValue), minValue);
-            Node.setInt32(key, adjustedValue);
+        private static int GetParallelCount(Int32Setting setting)
+        {
+            // After clamping to [-1, 256], a stored 0 reads as -1. Examples: 0 gives -1, 300
+            // gives 256, -5 gives -1. The setters do not map 0, so setting 0 stores 0, which
+            // reads back as -1.
+            var value = setting.Value;
+            return value == 0 ? -1 : value;
         }
 
         private static float GetFloat(string key, float defaultValue, float minValue, float maxValue)
         {
-            // Float counterpart of GetInt32, with the same clamp order.
+            // Clamps like Int32Setting. The stored value itself is left unchanged.
             return Math.Max(Math.Min(Node.getFloat(key, defaultValue), maxValue), minValue);
         }
 
         private static void SetFloat(string key, float value, float minValue, float maxValue)
         {
-            // Float counterpart of SetInt32.
+            // Clamped before storing, as in Int32Setting.
             float adjustedValue = Math.Max(Math.Min(value, maxValue), minValue);
             Node.setFloat(key, adjustedValue);
         }
@@ -358,6 +360,44 @@
             }
         }
 
+        /// <summary>
+        /// An integer preference whose reads and writes share one inclusive range.
+        /// </summary>
+        private sealed class Int32Setting
+        {
+            private readonly string m_key;
+            private readonly int m_defaultValue;
+            private readonly int m_minValue;
+            private readonly int m_maxValue;
+
+            public Int32Setting(string key, int defaultValue, int minValue, int maxValue)
+            {
+                m_key = key;
+                m_defaultValue = defaultValue;
+                m_minValue = minValue;
+                m_maxValue = maxValue;
+            }
+
+            public int Value
+            {
+                get
+                {
+                    // Example: with range 0..40, a stored 45 reads as 40 and a stored -3 reads
+                    // as 0. The stored value itself is left unchanged.
+                    return Clamp(Node.getInt32(m_key, m_defaultValue));
+                }
+                set
+                {
+                    Node.setInt32(m_key, Clamp(value));
+                }
+            }
+
+            private int Clamp(int value)
+            {
+                return Math.Max(Math.Min(value, m_maxValue), m_minValue);
+            }
+        }
+
         private static void node_Changed(object sender, PreferencesNodeChangedEventArgs e)
         {
             // The sender is null because the class is static and has no instance to pass.
